Loading the stock locations fails as a whole when a single row does not fit the exact shape the reader expects. A location registered without a description, or a code column typed as something other than a plain 32-bit integer, probably makes the row mapping throw, so the caller gets an exception instead of the list. One incomplete record should not hide every other location. Rows should map to an id and a name whatever integral type the code has, with a missing description becoming an empty name. A row with no code at all cannot be referenced and should be left out.

The loader selects CODILE and DESCRILE and reads each row with strictly typed calls: `GetFieldValueAsync<int>(0)` for the code and `GetFieldValueAsync<string>(1)` for the description. Those calls fit only the happy path. A typed `GetFieldValue<T>` does not turn NULL into a default. With ADO.NET providers it usually unboxes or casts the raw value. For a NULL description that value is `DBNull`, which cannot become a string, so the call throws. The same applies to the code if the column is probably SMALLINT or NUMERIC in some databases. A boxed `short` or `decimal` cannot be unboxed straight to `int`.

Because the reads run inside the while loop and nothing catches the error, one bad row aborts the whole enumeration. `CarregaLocalEstoque` then fails for the caller. The test helper that calls `new LocalEstoque().CarregaLocalEstoque()` and any screen built on it get an exception instead of a partial but correct list. Nothing else about the query is wrong, so the fix belongs in the row mapping.

I want conversion rather than casting. I read the raw value with `GetValue` and pass it through two small private helpers. The code goes through `Convert.ToInt32(valor, CultureInfo.InvariantCulture)`. That accepts any integral CLR type and a `decimal` with no fraction. A value outside the `int` range still throws `OverflowException`. That is deliberate: truncating a code would quietly point at a different location, and `ComandaItens` stores the location as an `int` and binds it back as `@local`. The description goes through a helper that maps `DBNull` or null to `string.Empty` and otherwise uses `Convert.ToString`. I do not trim or otherwise reshape the text. Names that load today must come back exactly as they do now.

One alternative is to keep the typed calls and guard each with `IsDBNullAsync`. That covers NULL but not the narrower integer type, and it doubles the reader calls per column. Another is to wrap the loop in a try/catch and skip rows that fail. That would hide real errors such as an out-of-range code, and the header comment states that errors reach the caller, which I want to keep true. Converting values handles both weaknesses and leaves genuine failures visible.

A row whose code is NULL has no sensible id. Mapping it to 0 would invent a location that every item with an unset location would silently match. So when column 0 is `DBNull` the loop continues without adding anything. CODILE is probably part of the table's key, so this should be rare. The guard only keeps a malformed row from either throwing or producing a fake entry.

Two examples. A row with CODILE 3 and DESCRILE NULL now throws on the description read. Afterwards it yields a location with Id 3 and Nome "". A row whose code comes back as a boxed `short` 5 with description "DEPOSITO" likely fails on the `int` read today. Afterwards it gives Id 5 and Nome "DEPOSITO". A plain `int` 1 with "LOJA" gives Id 1 and Nome "LOJA" both before and after, and the ordering by CODILE from the query is untouched.

Besides the loop and the two helpers, `CultureInfo` needs a `System.Globalization` import. The header comment says only that rows map to an id and a name, so I extend it to cover the conversion, the empty name and the skipped rows. The comment inside the loop about column order stays valid, because the reads are still by ordinal. I add a sentence there about why values are converted.

A test should pin down three things. A row with a NULL description comes back with an empty name and is not dropped. A row with a NULL code is absent from the result. A code beyond the `int` range still surfaces as an exception. A further case with a SMALLINT-typed code, if the test database allows it, would confirm the conversion path.

@@ -1,12 +1,14 @@
 /*
  * Loads the stock locations of the configured company. CarregaLocalEstoque writes a timestamped
  * log line, then queries EMPRESAS_LOC_ESTOQUE by Program.AppConfiguration.Empresa, ordered by
- * code. ReadAllAsync maps each row to an id and a name. Errors are not caught and reach the
- * caller.
+ * code. ReadAllAsync maps each row to an id and a name, converting the code from whatever
+ * integral type the column has, turning a missing description into an empty name and skipping
+ * rows without a code. Errors are not caught and reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Text.Json;
 using System.Threading.Tasks;
 using CoreApi.Connector;
@@ -72,14 +74,40 @@
                 while (await reader.ReadAsync())
                 {
                     // Column 0 is read as the location code and column 1 as its description, so
-                    // the select list must keep this order.
-                    var id = await reader.GetFieldValueAsync<int>(0);
-                    var nome = await reader.GetFieldValueAsync<string>(1);
+                    // the select list must keep this order. Values are converted instead of cast,
+                    // so a narrower integer code or a missing description does not abort the load.
+                    var codigo = reader.GetValue(0);
+                    if (codigo is DBNull)
+                    {
+                        // A row without a code cannot be referenced by any item, so it is skipped.
+                        continue;
+                    }
+
+                    var id = ConverteCodigo(codigo);
+                    var nome = ConverteNome(reader.GetValue(1));
 
                     localEstoques.Add(new LocalEstoque(id, nome));
                 }
             }
             return localEstoques;
         }
+
+        private static int ConverteCodigo(object valor)
+        {
+            // The code may come back as any integral type, so it is converted rather than
+            // unboxed; a value outside the int range still throws, because truncating it would
+            // point at a different location.
+            return Convert.ToInt32(valor, CultureInfo.InvariantCulture);
+        }
+
+        private static string ConverteNome(object valor)
+        {
+            if (valor == null || valor is DBNull)
+            {
+                return string.Empty;
+            }
+
+            return Convert.ToString(valor, CultureInfo.InvariantCulture);
+        }
     }
 }
